The Web Forms tests check each helper with only one or two inputs. The bound-grid lookup is tested for one column, at index 1. Nothing shows that the first or last column is found, or that a name missing from a bound grid fails the way it does for a declared grid. The exhaustive control search is only tried one naming container deep, and never on a control that plain FindControl already reaches. The menu lookup never returns an item that has children. Host trimming has two inputs. I want these cases covered too, so the helpers' documented behaviour is pinned at its edges.

The file builds Web Forms controls in memory and calls the helpers on ControlUtility, HHTML and Web directly. The weakness is how little each one covers.

Start with the grid. The bound-grid check builds a DataTable with Ticker and Price, binds it, and asks for "PRICE". Index 1 comes back. That shows case is ignored and one auto-generated column can be found. It does not show that the first column, index 0, is found, so a lookup that starts counting at 1 would still pass. It does not show that a last column past the second is found. It does not show that an unknown name on a bound grid throws. The only "not found" case uses gvWithSource, which takes the DataSourceID and BoundField header path, plus an empty grid. Those are two different code paths, and the bound path never meets a missing name.

I want a helper that builds a bound grid with three columns: Ticker, Price and Volume. A theory then runs several name and case pairs against it. "Ticker" and "ticker" should give 0, "pRiCe" should give 1, and "VOLUME" should give 2. A mixed-case spelling like "pRiCe" is worth having because it is neither all upper nor all lower, so it catches a helper that only compares against one normalised form. A separate fact asks the bound grid for "Change". It expects a plain Exception whose message contains "Change". That matches the existing comment, which says a name found nowhere throws a plain Exception naming the column. I use Assert.Throws<Exception> as the file already does, so a derived exception type would fail the test just as it would fail the existing one. I leave the existing GridViewColumnIndexFromBoundHeaderOrColumns fact alone. Its checks stay as they are.

Next, the control search. BuildNestedControls has exactly one naming container, the UserControl uc, between the page and lblTarget. A search that looks inside only one extra naming container would pass this test and still fail for a user control nested inside another. That layout is common in real pages, and it is why a search is called "exhaustive". I add a second builder with two UserControls stacked, ucOuter holding ucInner, which holds a label with ID lblDeep. The new fact first asserts that page.FindControl("lblDeep") is null. That proves the layout really hides the label from the plain search. It then asserts that HHTML.FindControlExhaustive and Web.FindControlExhaustive both return that same label object. I use Assert.Same rather than NotNull so that a search returning some other control with a matching ID would fail.

The other gap in the control search is the easy case. Neither exhaustive search is tested on a control that FindControl already reaches. In BuildNestedControls, pnl is a direct child of the page, and the page is its naming container. So page.FindControl("pnl") returns it. I add checks after the page is built: the panel from FindControl is not null, and both exhaustive searches return that same object. That guards against a search that only looks inside naming containers and skips plain children. I put the checks before the existing comment about the UserControl, so that comment still describes the lines under it.

For the menu, the test finds "quotes", a top-level item with no children, and shows that "child" is not found. It never checks that a top-level item which has ChildItems is itself returned. A search that skipped such items, or that went into the children and returned a child instead, would go unnoticed. I add a check that "home" returns the same object as miHome. miHome is the item carrying the child, so the result must be that parent and nothing else.

For the host name, the comment says four parts lose the first and fewer parts come back unchanged. The test name says the last three parts are kept. Today only "a.b.c.d" and "example.com" are tried. I add a theory. "www.example.com" has exactly three parts, so it is fewer than four and at the limit of "keep the last three"; it should come back unchanged. "localhost" has one part and should also come back unchanged. An IP address fits the method's name. "10.0.0.1" has four parts and should give "0.0.1". That matches the "a.b.c.d" to "b.c.d" case and checks that the helper cuts by dot position, not by the content of each part. I keep the existing fact as it is.

I leave GetRequestData alone. A bare HttpRequest is the only input the file can build without a running site, and it is already covered.

The file's header comment lists what the tests cover. I extend it to mention every column of a bound grid, naming containers nested two deep, and controls that plain FindControl already reaches, so the summary stays accurate.

None of this changes a helper or an existing assertion. The new tests only call members the file already calls, with the same argument shapes. Theory and InlineData come from Xunit, which is already imported, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Web Forms helpers of ControlUtility, HHTML and Web on controls built in memory,
- * with no running site. The tests cover grid column lookup by name, searches for a control and for
- * a menu item, trimming of a host name and reading a bare request. Each test builds its own
- * controls, so no state is shared.
+ * with no running site. The tests cover grid column lookup by name across every column of a bound
+ * grid, searches for a control (including through naming containers nested two deep and for
+ * controls plain FindControl already reaches) and for a menu item, trimming of a host name and
+ * reading a bare request. Each test builds its own controls, so no state is shared.
  */
 using System;
 using System.Data;
@@ -43,6 +44,36 @@
             Assert.Throws<Exception>(() => ControlUtility.GetGridViewIndexFromColumnName(new GridView(), "Price"));
         }
 
+        static GridView BuildBoundGrid()
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("Ticker");
+            dt.Columns.Add("Price");
+            dt.Columns.Add("Volume");
+            dt.Rows.Add("ABC", "1", "100");
+            GridView gv = new GridView { DataSource = dt };
+            gv.DataBind();
+            return gv;
+        }
+
+        [Theory]
+        [InlineData("Ticker", 0)]
+        [InlineData("ticker", 0)]
+        [InlineData("pRiCe", 1)]
+        [InlineData("VOLUME", 2)]
+        public void BoundGridFindsEveryColumnInAnyCase(string name, int expected)
+        {
+            // The first and last generated columns are found as well as a middle one, in any case.
+            Assert.Equal(expected, ControlUtility.GetGridViewIndexFromColumnName(BuildBoundGrid(), name));
+        }
+
+        [Fact]
+        public void BoundGridThrowsForAnUnknownColumn()
+        {
+            Exception e = Assert.Throws<Exception>(() => ControlUtility.GetGridViewIndexFromColumnName(BuildBoundGrid(), "Change"));
+            Assert.Contains("Change", e.Message);
+        }
+
         /// <summary>
         /// page > panel > naming container > label, where FindControl on the page cannot see the
         /// label.
@@ -59,11 +90,32 @@
             return page;
         }
 
+        /// <summary>
+        /// page > outer naming container > inner naming container > label.
+        /// </summary>
+        static Control BuildTwoNamingContainersDeep(out Label lblInner)
+        {
+            Page page = new Page();
+            UserControl ucOuter = new UserControl { ID = "ucOuter" };
+            UserControl ucInner = new UserControl { ID = "ucInner" };
+            lblInner = new Label { ID = "lblDeep" };
+            ucInner.Controls.Add(lblInner);
+            ucOuter.Controls.Add(ucInner);
+            page.Controls.Add(ucOuter);
+            return page;
+        }
+
         [Fact]
         public void FindControlExhaustiveReachesNestedNamingContainers()
         {
             Label lblInner;
             Control page = BuildNestedControls(out lblInner);
+            // A control that plain FindControl already reaches is returned as the same object by
+            // both exhaustive searches.
+            Control pnl = page.FindControl("pnl");
+            Assert.NotNull(pnl);
+            Assert.Same(pnl, HHTML.FindControlExhaustive(page, "pnl"));
+            Assert.Same(pnl, Web.FindControlExhaustive(page, "pnl"));
             // Page.FindControl stops at the UserControl, a naming container, and returns null.
             // Both exhaustive searches descend into it, return the same label object, and return
             // null when no ID matches.
@@ -75,6 +127,16 @@
         }
 
         [Fact]
+        public void FindControlExhaustiveReachesTwoNamingContainersDeep()
+        {
+            Label lblInner;
+            Control page = BuildTwoNamingContainersDeep(out lblInner);
+            Assert.Null(page.FindControl("lblDeep"));
+            Assert.Same(lblInner, HHTML.FindControlExhaustive(page, "lblDeep"));
+            Assert.Same(lblInner, Web.FindControlExhaustive(page, "lblDeep"));
+        }
+
+        [Fact]
         public void MenuItemByValueSearchesTopLevelOnly()
         {
             Menu m = new Menu();
@@ -82,6 +144,8 @@
             miHome.ChildItems.Add(new MenuItem("Child", "child"));
             m.Items.Add(miHome);
             m.Items.Add(new MenuItem("Quotes", "quotes"));
+            // A top-level item with children is itself returned, not one of its children.
+            Assert.Same(miHome, HHTML.FindMenuItemControlByValue(m, "home"));
             Assert.Equal("Quotes", HHTML.FindMenuItemControlByValue(m, "quotes").Text);
             // Only the menu's top-level Items are searched, so a child item's value is not found.
             Assert.Null(HHTML.FindMenuItemControlByValue(m, "child"));
@@ -96,6 +160,16 @@
             Assert.Equal("example.com", Web.GetHostIP("example.com"));
         }
 
+        [Theory]
+        [InlineData("www.example.com", "www.example.com")]
+        [InlineData("localhost", "localhost")]
+        [InlineData("10.0.0.1", "0.0.1")]
+        public void HostIPTrimsOnlyNamesLongerThanThreeParts(string host, string expected)
+        {
+            // Three parts or fewer stay as they are; an address of four parts loses its first.
+            Assert.Equal(expected, Web.GetHostIP(host));
+        }
+
         [Fact]
         public void RequestDataIsNullWhenTheRequestCannotAnswer()
         {
